When a composite action's variables step has several variables and one of their expressions ends in a prompt, the other variables are still set. The following steps can then read new values next to one left over from before the step.

A step's variables should be set together. If any expression raises a prompt, none of that step's values is kept, and every prompt is still handled. All expressions should be evaluated against the variables as they stood before the step, because the values are meant for the following steps. This means a variable can no longer pick up one set earlier in the same step.

The loop in `Execute` handles each variable completely before it moves to the next. When evaluation gives a value, `InsertVariableValue` writes it at once. When evaluation throws a `PromptException`, the code calls `HandlePromptException` and continues with the next variable. By the time a prompt appears, earlier variables of the step are therefore already written, and later ones are written afterwards. The variable that raised the prompt is the only one skipped, and nothing touches whatever value it had before.

Suppose a step sets `Rate`, `Total` and `Region`, and the session already holds "10", "200" and "north" for them from a previous run of the composite. This time `Rate` evaluates to "12", `Total` raises a prompt and `Region` evaluates to "south". The present loop leaves "12", "200" and "south", a combination that no single evaluation of the step ever produced. With the new lines the prompt is handled in the same way, but the stored values remain "10", "200" and "north". If the session holds nothing yet, the present loop sets two of the three variables, while the new lines set none.

The cause is that evaluation and storage share one pass, so I separate them. The loop collects each variable with its value in a list and records in `prompted` whether any expression ended in a prompt. Only after the loop, and only if `prompted` is still false, does `KeepValues` create the repository and write the list. I keep the `continue` in the catch block, because a step with two failing expressions should still have both prompts handled in one go. Returning at the first prompt would be shorter, but the user would then learn of the second problem only on the next attempt.

Another option is to keep writing inside the loop and undo the writes after a prompt. That needs the previous values, or a way to remove a variable, and the only repository operation used here is the insert. Writing null for the failed variable does not solve it either, since its neighbours would still be changed, and I would have to check how the Variable function treats a null. Holding the values back needs no new operation from the repository.

Separating the passes has one consequence that a composite's author can notice. Evaluation probably reads variables from the same store that `InsertVariableValue` fills, so today a variable can see one listed above it in the same step. If `First` was "3" and the step sets it to "5", a `Second` that reads `First` gets "5" today and gets "3" with the new lines. The class summary promises the values to the following steps, not to the same step, so I take this as the intended contract and state it in the summary. An author who needs such a chain can put `Second` in a later variables step.

Some cases need no special handling. The list keeps the order of the variables, so if a name occurs twice in a step, both writes still happen in the same order as now. Every write uses the same composite record, session id and application id as before; I only read the two ids once, ahead of the loop in `KeepValues`. An exception other than `PromptException` still leaves `Execute` from the evaluation loop, but now it does so before anything is written. A failure inside `InsertVariableValue` itself could still leave some variables written, and whether the transaction covers that would have to be checked in the repository.

A test should pin down the three-variable step with the prompt in the middle, and assert that all three stored values are unchanged and that the prompt reaches the response. A second test should have two failing expressions and expect both prompts to be handled. A third should run a step without prompts and expect every value to be stored, and a fourth should fix the `First` and `Second` case, so that reading the values from before the step is a deliberate rule.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A step of a composite action that sets the composite's variables: each variable's expression, evaluated on the action's
     /// record, is kept for the session's run of the composite, where the Variable function of the following steps reads it.
+    /// The variables of one step are set together: all expressions are evaluated before any value is kept, so they read the
+    /// variables as they were before the step, and if one of them ends in a prompt, none of the step's values is kept.
     /// </summary>
     public class VariablesActionDef : SystemActionDef
     {
@@ -20,7 +22,9 @@
                 return;
             }
 
-            var repository = new VariablesExpressionRepository(transaction.GetConnection(), VariablesCache.Instance);
+            // the values are held back until every expression of the step is evaluated
+            var evaluated = new List<KeyValuePair<VariablesParameterValue, string>>();
+            var prompted = false;
             foreach (VariablesParameterValue variable in meta.ParameterValues)
             {
                 string value;
@@ -31,11 +35,18 @@
                 }
                 catch (PromptException ex)
                 {
+                    // go on with the other variables, so that all prompts of the step are handled at once
                     HandlePromptException(transaction, recId, response, ex);
+                    prompted = true;
                     continue;
                 }
 
-                repository.InsertVariableValue(variable.Name, compositeActionRecId, value, transaction.SessionContext.SessionId(), transaction.SessionContext.ApplicationID());
+                evaluated.Add(new KeyValuePair<VariablesParameterValue, string>(variable, value));
+            }
+
+            if (!prompted)
+            {
+                KeepValues(transaction, compositeActionRecId, evaluated);
             }
         }
 
@@ -53,6 +64,19 @@
             }
         }
 
+        // writes the values of a step whose expressions were all evaluated without a prompt, in the order of its variables
+        private static void KeepValues(ObjectTransaction transaction, string compositeActionRecId, List<KeyValuePair<VariablesParameterValue, string>> evaluated)
+        {
+            var repository = new VariablesExpressionRepository(transaction.GetConnection(), VariablesCache.Instance);
+            var sessionId = transaction.SessionContext.SessionId();
+            var applicationId = transaction.SessionContext.ApplicationID();
+
+            foreach (KeyValuePair<VariablesParameterValue, string> entry in evaluated)
+            {
+                repository.InsertVariableValue(entry.Key.Name, compositeActionRecId, entry.Value, sessionId, applicationId);
+            }
+        }
+
         // the parser's type names are the variable's data types in lower case (text, number, boolean, datetime)
         private static string ExpressionType(VariablesParameterValue variable)
         {
